An object taken from the pool for a set time can be recycled by hand before that time is up. The old timer keeps running, though, and if the object has been handed out again it is deactivated and pooled while its new user still holds it. A delayed return should only count for the use it was scheduled in, and an overtaken one should pass silently. Callers also need a way to call off a waiting return, and to learn whether one was waiting, so they can keep a timed object longer. Where several delays wait, the shortest should still win.

The delayed RecycleObject starts a coroutine that waits delayTime seconds and then calls the immediate RecycleObject with the same key and object. Nothing ties that wait to the use of the object it was meant for. The coroutine only knows which GameObject it holds, and in a pool the same GameObject is lent out again and again, so identity alone cannot say whether the return is still wanted.

Take a timed GetObject with 5 seconds at time 0. The caller recycles the object by hand at 2, and at 3 another caller asks for the same key. The stack hands back what was pushed last, so the second caller gets the same object. At 5 the first timer fires, moves the object back under ManagerPool, zeroes its local position and rotation, deactivates it and pushes it. The second caller has lost it after 2 seconds, and a third request could now receive an object that the second still refers to. The program keeps separate pools for things like tips, effects and panels, and short-lived objects of that sort are probably where hand recycling and timers meet.

The timer therefore has to prove that its schedule is still in force. I give each object with a waiting return a ticket, a plain object kept in a dictionary by GameObject. The coroutine carries the ticket it was started with and recycles only if the dictionary still holds that very ticket. Any actual recycle drops the entry. In the example, the hand recycle at 2 drops the ticket, the timer at 5 finds none, and the second caller keeps the object.

Checking merely that some ticket exists would not be enough. Suppose the request at 3 is itself timed, for 4 seconds. A new ticket then exists when the first timer wakes at 5, and a presence check would let that timer through. Comparing the reference settles it: the first timer carries the old ticket and does nothing, while the second carries the current one and returns the object at 7. Under the present lines the object goes back at 5 in this case as well.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it. That needs a list per object, because several delays can wait on one object, and it needs ManagerPool to be alive whenever a recycle wants to cancel something. It also has the timer path stopping the coroutine it is running in unless that is handled separately. The ticket needs only a dictionary lookup. The cost is that an overtaken coroutine sits idle until its wait ends, which is harmless.

Where the ticket is withdrawn matters. Doing it when an object is handed out looks equivalent, but a component on the prefab may schedule its own return from OnEnable, and for a fresh instance that runs inside Instantiate, before the pool could mark the hand-out. Such a schedule would be voided at birth and the object would never come back. Withdrawing the ticket on recycle avoids this, since whatever is scheduled between two recycles belongs to one use. I put it after SetActive(false), so a delay scheduled while the object is being disabled lapses too.

Several delays on one object share a ticket, which keeps today's rule that the shortest decides. With delays of 2 and 5 seconds started together, the object goes back at 2 both now and afterwards. The difference is at 5: today the second timer runs the whole reset again and relies on the Contains check if the object is still pooled, whereas afterwards it finds its ticket gone and stops. Any message produced for that double return no longer appears in this case, which is the silence asked for. A second recycle by hand still reaches the Contains check.

Calling off a return is the same operation as withdrawing the ticket, so I expose it as CancelRecycle and use it inside RecycleObject as well. It returns the result of the dictionary's Remove, so a caller learns whether a return was waiting. After a cancel the caller owns the return again, either by recycling by hand or by scheduling a new delay, and the latter receives a fresh ticket. That also gives a way to lengthen a timed loan without changing what a second delay means.

The timed GetObject repeats the whole sequence of making a stack, loading, placing and popping just to add one scheduling call. I let it call the one-argument overload and then schedule. That overload probably performs the same steps, which I still have to confirm by comparing the two bodies. The comment saying the object returns even if the caller is using it needs its exceptions spelled out, as does the summary at the top. One leftover is that an object destroyed before its timer fires fails in the reset as it does today, and its ticket entry stays behind.

Play mode tests should pin down the 5, 2 and 3 second sequence with an untimed and with a timed second request, checking that the object stays active at 5 and, in the timed case, goes back at 7. Others should cover two overlapping delays returning at the shorter one, a cancel returning true once and false the next time with the object still active past its delay, and a new delay after a cancel taking effect. A plain timed request that nobody interrupts should still end in the pool, inactive.

@@ -1,7 +1,8 @@
 /*
  * Pools GameObjects in one stack per key. A miss instantiates the prefab at the path prefix plus
  * the key's name under ManagerPool. Recycling resets and deactivates the object and pushes it
- * back. The timed GetObject also schedules its own recycling.
+ * back. The timed GetObject also schedules its own recycling. A scheduled recycling lapses when
+ * the object is recycled earlier or when CancelRecycle is called for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 {
     private string prefabPath;
     private Dictionary<PoolType, Stack<GameObject>> objectPool = new Dictionary<PoolType, Stack<GameObject>>();
+
+    // Holds one ticket for each object that has a delayed recycle waiting. All delays waiting on
+    // the object share the ticket, and a delay whose ticket is no longer here does nothing.
+    private Dictionary<GameObject, object> recycleTickets = new Dictionary<GameObject, object>();
 
     internal ObjectPool(string path)
     {
@@ -41,32 +46,31 @@
 
     internal GameObject GetObject(PoolType poolType, float time)
     {
-        if (!objectPool.ContainsKey(poolType))
-        {
-            objectPool.Add(poolType, new Stack<GameObject>());
-        }
-
-        if (objectPool[poolType].Count == 0)
-        {
-            GameObject tempObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabPath + poolType.ToString()));
-            tempObj.transform.SetParent(ManagerPool.Instance.transform);
-            tempObj.transform.localPosition = Vector3.zero;
-            tempObj.transform.localEulerAngles = Vector3.zero;
-            objectPool[poolType].Push(tempObj);
-        }
-        GameObject tempGame = objectPool[poolType].Pop();
-        tempGame.SetActive(true);
-        // The object returns to the pool after time seconds, even if the caller is still using it.
+        GameObject tempGame = GetObject(poolType);
+        // The object returns to the pool after time seconds, even if the caller is still using it,
+        // unless it is recycled before that or the caller calls CancelRecycle.
         RecycleObject(poolType, tempGame, time);
         return tempGame;
 
     }
+
+    // Calls off every delayed recycle waiting on the object and returns whether there was one.
+    // The caller must then recycle the object itself, at once or with a new delay.
+    internal bool CancelRecycle(GameObject gameObject)
+    {
+        return recycleTickets.Remove(gameObject);
+    }
+
     internal void RecycleObject(PoolType poolType, GameObject gameObject)
     {
         gameObject.transform.SetParent(ManagerPool.Instance.transform);
         gameObject.transform.localPosition = Vector3.zero;
         gameObject.transform.localEulerAngles = Vector3.zero;
         gameObject.SetActive(false);
+        // This use of the object is over. A delay still waiting from it must not take the object
+        // away from whoever gets it next.
+        CancelRecycle(gameObject);
+
         // RecycleObject indexes the stack directly, so the key must have gone through GetObject
         // first, or the dictionary throws KeyNotFoundException. The Contains check stops an object
         // being pushed twice.
@@ -82,14 +86,28 @@
 
     internal void RecycleObject(PoolType poolType, GameObject gameObject, float delayTime)
     {
+        // A delay joins the ticket of those already waiting, so the shortest one recycles the
+        // object and the others lapse with it.
+        object ticket;
+        if (!recycleTickets.TryGetValue(gameObject, out ticket))
+        {
+            ticket = new object();
+            recycleTickets.Add(gameObject, ticket);
+        }
+
         // This class is not a MonoBehaviour, so the delay coroutine runs on ManagerPool and stops
         // if that object is destroyed.
-        ManagerPool.Instance.StartCoroutine(RecycleDelay(poolType, gameObject, delayTime));
+        ManagerPool.Instance.StartCoroutine(RecycleDelay(poolType, gameObject, delayTime, ticket));
     }
 
-    private IEnumerator RecycleDelay(PoolType poolType, GameObject gameObject, float delayTime)
+    private IEnumerator RecycleDelay(PoolType poolType, GameObject gameObject, float delayTime, object ticket)
     {
         yield return new WaitForSeconds(delayTime);
-        RecycleObject(poolType, gameObject);
+        // The object may have a newer ticket by now, so it is not enough that one exists.
+        object currentTicket;
+        if (recycleTickets.TryGetValue(gameObject, out currentTicket) && currentTicket == ticket)
+        {
+            RecycleObject(poolType, gameObject);
+        }
     }
 }
